When coins arrive while the coin shop is open, for example after a rewarded video or a pack purchase, the total label changes silently. Players can easily miss that the reward landed. The label should give a short, visible pulse when the total goes up while the panel is on screen. The pulse should be configurable in the inspector and easy to switch off. Spending coins, or updates that happen while the panel is hidden, should not animate.

Today `UpdateCoinsText` only writes `totalCoins.ToString()` into `coinsavailable`. It is wired to `AdsManager.CoinsAddedEvent` in `Awake` and stays subscribed while the panel is disabled. `OnEnable` writes `GameManager.Coins` into the same label. The panel already slides its sets, video button and glow bars in with iTween, but a coin gain gets no feedback. That matters most right after `OnFreeVideoClick` or a pack purchase, when the player is waiting to see the reward.

I'll use `iTween.PunchScale` on the label's GameObject. The file already drives all its motion through iTween with `iTween.Hash` options, so this keeps the animation style and the settings style consistent. No Animator or coroutine is needed. Three public fields expose the behaviour in the inspector: `punchOnCoinsAdded`, `coinsPunchAmount` and `coinsPunchTime`. Their defaults are true, 0.25 and 0.5; the 0.5 matches the slide-in time already used in `OnEnable`.

To pulse only on gains, I track the last value shown in a private `shownCoins`. `UpdateCoinsText` compares against it before overwriting it. `OnEnable` resets it to `GameManager.Coins`, so reopening the panel never counts as a gain. The pulse also requires `coinsavailable.gameObject.activeInHierarchy`. Because the handler keeps running while the panel is disabled, the text still updates silently then, and the next `OnEnable` shows the fresh total.

Repeated events are the main edge case. Two rewards in quick succession would stack punches, and a punch stopped mid-way can leave the label at a distorted scale. So I cache the label's scale in `Awake` as `coinsBaseScale`. Before each punch I call `iTween.Stop(coinsavailable.gameObject, "punch")` and restore that scale. I also restore it in `OnEnable`, in case the panel was closed during a punch. The `"punch"` filter only stops punch tweens on the label. This file starts no other tweens on the label, though it is probably worth checking that nothing else animates it. The event signature, the handler name and the button methods stay as they are, so the `AdsManager` subscription and any inspector wiring keep working.

Some examples. With the panel open and 100 coins shown, an event with 150 today just sets the text to "150". With the new code it also scales the label by up to 0.25 on each axis over 0.5 seconds and then settles back. An event with 80, after spending, sets "80" and does not animate. An event with 150 while the panel is closed sets the text only. When the panel is reopened, the label shows `GameManager.Coins` at its base scale. A test should pin down three things: only increases while active trigger the punch, the scale returns to `coinsBaseScale` after interruption, and setting `punchOnCoinsAdded` to false gives exactly today's behaviour.

@@ -24,8 +24,17 @@
     public GameObject Set2;
     public GameObject TopGlow, BottomGlow;
 
+    // Pulse the coin label when the total goes up while the panel is visible.
+    public bool punchOnCoinsAdded = true;
+    public float coinsPunchAmount = 0.25f;
+    public float coinsPunchTime = 0.5f;
+
+    private int shownCoins;
+    private Vector3 coinsBaseScale;
+
     void Awake()
     {
+        coinsBaseScale = coinsavailable.transform.localScale;
         // The handler is added in Awake and removed in OnDestroy, so the label keeps updating
         // while the panel is disabled.
         AdsManager.CoinsAddedEvent += UpdateCoinsText;
@@ -40,10 +49,22 @@
     public void UpdateCoinsText(int totalCoins)
     {
         coinsavailable.text = totalCoins.ToString();
+
+        // Only gains animate, and only while the label is on screen; while disabled the text
+        // still updates and OnEnable shows the total again without a pulse.
+        if (punchOnCoinsAdded && totalCoins > shownCoins && coinsavailable.gameObject.activeInHierarchy)
+        {
+            iTween.Stop(coinsavailable.gameObject, "punch");
+            coinsavailable.transform.localScale = coinsBaseScale;
+            iTween.PunchScale(coinsavailable.gameObject, iTween.Hash("amount", Vector3.one * coinsPunchAmount, "time", coinsPunchTime));
+        }
+        shownCoins = totalCoins;
     }
 
     void OnEnable()
     {
+        shownCoins = GameManager.Coins;
+        coinsavailable.transform.localScale = coinsBaseScale;
         coinsavailable.text = GameManager.Coins.ToString();
         iTween.MoveFrom(Set1, iTween.Hash("x", -1500, "time", 0.5f,"easeType",iTween.EaseType.easeOutBack));
         iTween.MoveFrom(Set2, iTween.Hash("x", 1500, "time", 0.5f,"easeType",iTween.EaseType.easeOutBack));
